The loading icon wrapper repeats itself. Both Create overloads carry their own version of the same ending: start from null, check the copy, wrap it, return it. The constructor tests for the slider just to write the starting 0, although SetProgress already makes that test. FinalizeSystem checks the prefab reference before setting it to null, and GameObject is written sometimes with its namespace and sometimes without. Please state each rule once, so that a later change to how icons are built or driven cannot reach one path and miss another. Callers should notice no difference: same signatures, results and layer handling.

The two Create overloads differ in how they get their copy. One asks NGUITools.AddChild and then gives the copy the parent's layer; the other asks the UIElement and leaves the layer alone. Everything else is the same in both: an icon local starting at null, a null check on the new object, a constructor call inside it, and a return of the local. That ending is a single rule written out twice, and nothing keeps the two versions in step.

The slider has the same trouble on a smaller scale. The constructor fetches the UISlider, tests it against null and writes 0.0f. SetProgress tests the same field against null and writes whatever it is given. The constructor's block is therefore SetProgress with a fixed argument. If writing ever needs more than a plain assignment, the starting value is the place that would be forgotten.

For the Create pair I want one private static method, WrapCopy, that takes the GameObject AddChild returned and gives back either null or a new icon. The UIElement overload then shrinks to a single return statement. The other keeps its AddChild call and its layer assignment, and ends in the same call. What remains in each body is what makes that overload different, which is what a reader comes to find out.

I considered having one overload call the other, but they obtain the copy from different AddChild methods and treat the layer differently, so neither is a special case of the other. A shared method with a flag for the layer would hide that difference behind a boolean. Early returns in both bodies would be shorter than today, yet the null rule and the constructor call would still stand in two places.

The price is that the overload that sets the layer tests its copy twice, once before touching the layer and once inside WrapCopy. I accept that. The first test protects the layer assignment, which would throw on a null object, and the second belongs to the shared rule. Moving the layer assignment after the wrapping would save nothing, because it would need a check of its own, and it would change the order of work.

That order is worth keeping. Today the layer is assigned before the constructor runs, and the constructor writes the slider's value. A slider probably reacts to that write by updating its visuals or notifying listeners, so anything that runs then should already find the copy on its final layer. With the assignment sitting before the call to WrapCopy, the sequence is exactly the present one.

Take a parent on layer 5 and a prefab whose slider is saved at 0.35. Under the present lines the first overload puts the copy on layer 5, the constructor finds the slider and writes 0.0f, and the icon comes back. Under the new lines the layer is again 5, WrapCopy sees an object and constructs the icon, and the constructor calls SetProgress(0.0f), which finds the slider and writes the same 0. If AddChild returns null instead, both forms skip the layer and return null.

Now take an object without a UISlider on it. At present the constructor's check fails and nothing is written, and GetProgress falls through to return 0.0f. Afterwards SetProgress(0.0f) meets the same null field and does nothing, while GetProgress becomes one conditional expression that yields 0.0f. With a slider present it still returns that slider's own value, with no clamping or rounding of mine. The field is assigned before the constructor calls SetProgress, so the call never sees a stale null.

All these comparisons have to remain ordinary == and != tests on Unity types. Unity overloads those operators so that a destroyed object counts as null, and the shorter null-conditional and null-coalescing operators bypass the overload. WrapCopy takes its parameter as GameObject, and GetProgress compares the UISlider field directly, so both keep the meaning they have now.

In FinalizeSystem the check protects nothing, since setting a null reference to null is harmless. The one case where the two forms differ is a prefab that Unity has already destroyed: it compares equal to null, so today the dead reference stays in the field, while the plain assignment drops it. Every null comparison gives the same answer either way. The application model calls InitializeSystem both when loading master data and when handling user state and specs, and that method stays as it is.

The namespace prefix goes as well. The field, both Create signatures and the Destroy call write UnityEngine.GameObject, while the locals in Create already use plain GameObject and compile, so the short name resolves to the same type. The signatures are unchanged as far as any caller is concerned. The rewritten bodies use tabs throughout instead of today's mix of tabs and spaces. The opening comment should say where the null result now comes from, and a short remark in SetProgress should record that the starting value passes through it, so nobody treats it as a method for outside callers only.

Tests should pin down behaviour, not structure. For both overloads, a successful copy gives an icon reporting 0 even when the prefab's slider is saved at another value, and a missing copy gives null. The overload taking only a parent puts the copy on the parent's layer; the one taking a UIElement leaves the layer that its AddChild chose. An icon built on an object without a slider accepts SetProgress(0.4f) quietly and still reports 0. Since these cases hold before and after, they can be written first and used to check the rework.

@@ -2,8 +2,9 @@
  * Wraps one copy of a progress-bar prefab loaded from Resources and drives the NGUI slider on it.
  * InitializeSystem has to run before either Create overload, because both instantiate the shared
  * static prefab; FinalizeSystem drops that reference again. Each Create parents a new copy under
- * the given object and returns null when no object comes back. SetProgress and GetProgress then
- * write and read the slider, and Destroy removes the instance's game object.
+ * the given object and wraps it through WrapCopy, which returns null when no object comes back.
+ * SetProgress and GetProgress then write and read the slider, and Destroy removes the instance's
+ * game object.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
 	static readonly string ASSET_LOADING_ICON_PREFAB_PATH = "BuiltIn_Prefabs/AssetBundleProgressBar";
 	
-	private static UnityEngine.GameObject m_iconPrefab = null;
+	private static GameObject m_iconPrefab = null;
 	private UISlider m_uiSliderProgressBar = null;
 	
 	public AppUIAssetLoadingIcon() :  base() 
@@ -28,10 +29,7 @@
 		: base(go)
 	{
 		m_uiSliderProgressBar = go.GetComponent<UISlider>();
-		if(m_uiSliderProgressBar!=null)
-		{
-			m_uiSliderProgressBar.value=0.0f;
-		}
+		SetProgress(0.0f);
 	}
 	
 	public static void InitializeSystem() 
@@ -41,36 +39,38 @@
 	
 	public static void FinalizeSystem() 
 	{
-		if(m_iconPrefab!=null)
-		{
-			m_iconPrefab=null;
-		}
+		m_iconPrefab=null;
 	}
 	
-	public static AppUIAssetLoadingIcon Create(UnityEngine.GameObject parentObject ) 
+	public static AppUIAssetLoadingIcon Create(GameObject parentObject ) 
 	{
-        AppUIAssetLoadingIcon icon = null;
-        // The copy takes the parent's layer here, while the UIElement overload below leaves the
-        // layer as its AddChild set it.
-        GameObject iconGameObject = NGUITools.AddChild(parentObject, m_iconPrefab );
+		// The copy takes the parent's layer here, while the UIElement overload below leaves the
+		// layer as its AddChild set it.
+		GameObject iconGameObject = NGUITools.AddChild(parentObject, m_iconPrefab );
 		if(iconGameObject!=null)
 		{
-            iconGameObject.layer = parentObject.layer;
-			icon = new AppUIAssetLoadingIcon(iconGameObject);
+			iconGameObject.layer = parentObject.layer;
 		}
-		return icon;
+		return WrapCopy(iconGameObject);
 	}
 
-    public static AppUIAssetLoadingIcon Create(UIElement uiElement, UnityEngine.GameObject parentObject)
-    {
-        AppUIAssetLoadingIcon icon = null;
-        GameObject iconGameObject = uiElement.AddChild(parentObject, m_iconPrefab);
-        if (iconGameObject != null)
-        {
-            icon = new AppUIAssetLoadingIcon(iconGameObject);
-        }
-        return icon;
-    }
+	public static AppUIAssetLoadingIcon Create(UIElement uiElement, GameObject parentObject)
+	{
+		return WrapCopy(uiElement.AddChild(parentObject, m_iconPrefab));
+	}
+
+	/// <summary>
+	/// Last step of both Create overloads: wraps the new copy in an icon, or returns null when
+	/// AddChild gave no object back.
+	/// </summary>
+	private static AppUIAssetLoadingIcon WrapCopy(GameObject iconGameObject)
+	{
+		if(iconGameObject==null)
+		{
+			return null;
+		}
+		return new AppUIAssetLoadingIcon(iconGameObject);
+	}
 	
 	/// <summary>
 	/// Only the game object is destroyed and the reference cleared, so a second call on the same
@@ -80,7 +80,7 @@
 	{
 		if(icon.m_gameObject!=null)
         {
-            UnityEngine.GameObject.Destroy(icon.m_gameObject);
+            GameObject.Destroy(icon.m_gameObject);
             icon.m_gameObject=null;
         }
 	}
@@ -92,6 +92,7 @@
 	
 	public void SetProgress(float progress ) 
 	{
+		// The constructor sends its starting 0 through here as well.
 		if(m_uiSliderProgressBar!=null)
 		{
 			m_uiSliderProgressBar.value=progress;
@@ -100,11 +101,7 @@
 	
 	public float GetProgress() 
 	{
-        if (m_uiSliderProgressBar != null)
-        {
-            return m_uiSliderProgressBar.value;
-        }
-        return 0.0f;
+		return m_uiSliderProgressBar!=null ? m_uiSliderProgressBar.value : 0.0f;
 	}
 }
 }
